The code that reapplies the player's equipped head and body skins from the store appears twice, once at startup and once when a preview ends. Any change to how slots are picked has to be made in both copies, and they can drift apart. This logic should live in a single place, with behaviour unchanged.

For the dude tagged "Player", Awake subscribes to StoreEvents.OnGoodEquipped and then walks StoreInfo.GetVirtualGoods(). For each good that is an EquippableVG and is equipped, it checks the category name and calls SetHeadSkin for "head_skins" or SetBodySkin for "body_skins". After its own tag guard, EndPreview runs the same loop line for line, only one indentation level shallower. The comment that explains the rule ("Only equippable goods that are equipped count…") sits only on the Awake copy. A future change, such as a new category or a different equipped check, would have to be made twice, and nothing keeps the two copies in step.

I am moving the loop into one private method, ApplyEquippedSkins, and calling it from both places. The explanatory comment moves onto the method. I am not folding the category dispatch into OnGoodEquipped and calling that from the loop. OnGoodEquipped takes an EquippableVG, so the loop would need a cast, and the change would reach a third place for little gain. The loop as it stands already sits at the right indentation inside EndPreview, so its body can stay where it is and become the new method's body. Awake just calls the method.

The tag checks stay with the callers. Awake still tests tag == "Player" before subscribing and applying, and EndPreview still returns early for other tags. The new method has no guard of its own and is private, so only those two guarded paths reach it. In Awake the subscription still happens before skins are applied, so the order does not change. The public surface is unchanged: SetPreview, EndPreview, SetHeadSkin and SetBodySkin keep their signatures, which is what the network proxy and the shop menus call.

Example: with "red_helmet" equipped in "head_skins" and "blue_body" in "body_skins", both before and after this change Awake sets headSkin to "red_helmet" and bodySkin to "blue_body". After SetPreview("straw_hat"), EndPreview calls SetHeadSkin("red_helmet") again. A test should check that EndPreview on a non-Player dude changes nothing, and that a preview is undone on both the head and body slots.

@@ -18,22 +18,7 @@
         {
             StoreEvents.OnGoodEquipped += OnGoodEquipped;
 
-            // Only equippable goods that are equipped count, and store categories decide the slot.
-            // A good in any other category is ignored.
-            foreach (var good in StoreInfo.GetVirtualGoods())
-            {
-                if (good is EquippableVG && StoreInventory.IsVirtualGoodEquipped(good.ItemId))
-                {
-                    if (StoreInfo.GetCategoryForVirtualGood(good.ItemId).Name == "head_skins")
-                    {
-                        SetHeadSkin(good.ItemId);
-                    }
-                    else if (StoreInfo.GetCategoryForVirtualGood(good.ItemId).Name == "body_skins")
-                    {
-                        SetBodySkin(good.ItemId);
-                    }
-                }
-            }
+            ApplyEquippedSkins();
         }
     }
 
@@ -120,6 +105,13 @@
         }
 
         // Restores whatever is equipped, undoing any preview on the slot it changed.
+        ApplyEquippedSkins();
+    }
+
+    // Only equippable goods that are equipped count, and store categories decide the slot.
+    // A good in any other category is ignored.
+    void ApplyEquippedSkins()
+    {
         foreach (var good in StoreInfo.GetVirtualGoods())
         {
             if (good is EquippableVG && StoreInventory.IsVirtualGoodEquipped(good.ItemId))
